A scene node can only be moved and turned along its parent's axes. Translate adds the offset to the relative position as given, and Rotate puts the new rotation outside the relative orientation. Callers such as actors that want to move "forward" along a node's own axes, or by a fixed distance in world units, have to work out the conversions themselves. WorldPosition and WorldDirection can be read but not set.

Translate and Rotate should accept a choice of space: the node's own axes, the parent's axes or the world axes. Calls that give no space should keep today's behaviour. World position and orientation should be settable directly, and the node should convert positions and orientations between its own space and world space.

The node's placement is held only as relative values: relativePosition, relativeDirection and relativeScale. UpdateTransformFromParent derives the world values from the parent's world values. The orientation is composed as the parent's world orientation times relativeDirection. The relative position is rotated by the parent's world orientation through Matrix.RotationQuaternion and Vector3.TransformCoordinate, multiplied component-wise by the parent's world scale, and then offset by the parent's world position. Every mutator writes a relative value and calls NeedUpdateTransform. That part is sound.

The gap is in the mutators. Translate does relativePosition += translate, so the offset is always read in the parent's frame. Because the parent's scale is applied afterwards, a world-space distance gets multiplied by that scale. Rotate does relativeDirection = RotationYawPitchRoll(...) * relativeDirection. In the file's own composition rule the left-hand factor is the outer frame, so this too is a parent-frame rotation. There is no way to say "along my own axes" or "along the world axes". WorldPosition and WorldDirection have only getters, which is why an actor reads WorldPosition but has to write RelativePosition. Those two only agree for a node hanging under an untransformed root.

I want a small enumeration of the three spaces (Local, Parent, World). I also want overloads of Translate and Rotate that take it. The old signatures stay and forward with Parent, so every existing call, including the actor's, produces the same relative values as before. Rotate also gains a Quaternion overload, since a rotation built elsewhere should not have to be broken back into yaw, pitch and roll.

The mathematics all comes from inverting the formula in UpdateTransformFromParent, so I want that formula expressed through the same helpers the new code uses. I add a private RotateVector(v, q), which is exactly the TransformCoordinate/RotationQuaternion pair already in use. I also add an InverseRotation(q) and a component-wise DivideByComponent. UpdateTransformFromParent then reads parent.WorldDirection once into a local and uses RotateVector. Today it reads the getter twice. The getter recomputes the parent while the parent is dirty, but both reads return the same value, so reading once changes no result. It does guarantee that forward and inverse mappings share one definition.

For world translation the parent part of the position formula has to be undone for an offset, which carries no translation. The world offset is divided by the parent's world scale and then rotated by the inverse of the parent's world orientation. A root node has no parent, and UpdateTransformFromParent copies relative to world for it, so the offset is used unchanged. Local translation rotates the offset by relativeDirection. That is the orientation that turns the node's own axes into the parent's axes. The node's own scale is deliberately not applied, so moving one unit forward means one unit in the parent's frame, whatever the node's size.

For rotations I can reason purely from the composition the file already uses, world = P * R, where P is the parent's world orientation. Parent space stays rotation * relativeDirection, exactly the current expression. Local space is relativeDirection * rotation, the inner side. For world space I need the new world orientation to be rotation * P * R. Solving P * R' = q * P * R gives R' = P⁻¹ * q * P * R. So the rotation is conjugated by the parent's world orientation and then applied on the parent side. This only relies on associativity and on the file's own rule, not on any assumption about the library's multiplication order. For a root P is identity and world equals parent.

InverseRotation returns the conjugate divided by the squared length, which is the true inverse even when a caller has stored a non-unit quaternion through the RelativeDirection setter. For a zero quaternion there is no inverse, so I return it unchanged rather than dividing by zero. I do not use Matrix.RotationQuaternion(...) with an inverted matrix or any other library call beyond what the file already uses. The Quaternion constructor and its X, Y, Z, W fields are enough.

DivideByComponent needs a decision for a zero scale component. Such an axis is collapsed and has no inverse, and plain division would push an infinity or NaN into relativePosition. From there it would spread to every descendant at the next Update. I return zero for that component and say so in a comment. Any position on that axis maps to the same world coordinate anyway, so zero is as good a preimage as any.

The conversion methods belong to the node whose space is meant. ConvertLocalToWorldPosition takes a position expressed the way a child's RelativePosition is, and returns it rotated by worldDirection, scaled by worldScale and offset by worldPosition. That is the same order UpdateTransformFromParent uses for a child. ConvertWorldToLocalPosition removes the offset, divides out the scale and applies the inverse rotation. The direction pair composes worldDirection on the left, or its inverse on the left. Each method first runs UpdateTransformFromParent if needUpdateTransformFromParent is set, mirroring the getters, and then reads the fields. That refreshes once instead of three times through three getters. I name the parameter position rather than worldPosition so it does not shadow the field.

With these in place the world setters are short. WorldPosition's setter assigns RelativePosition from parent.ConvertWorldToLocalPosition(value), or the value itself for a root. WorldDirection's setter does the same through ConvertWorldToLocalDirection. Going through the relative setters keeps NeedUpdateTransform and the parent notification exactly as for any other change. Adding setters does not disturb code that only reads these properties.

A worked example: a parent at world position (10,0,0) with identity orientation and world scale (2,2,2), and a child with relative position (1,0,0). The child's world position is (1·2+10, 0, 0) = (12,0,0). Today Translate((4,0,0)) makes the relative position (5,0,0) and the world position (20,0,0), a move of 8 world units. With the World space the offset becomes (4/2,0,0) = (2,0,0), the relative position (3,0,0) and the world position (16,0,0), a move of exactly 4. Assigning WorldPosition = (14,0,0) gives relative ((14−10)/2,0,0) = (2,0,0), and the next recomputation yields (14,0,0) again. Translate((4,0,0)) without a space still gives (5,0,0), as today.

Nothing else in the class has to move. Scale stays along the node's own axes and takes no space. FullTransform, bounds and the update bookkeeping are untouched, because every new entry point ends in the same relative fields plus NeedUpdateTransform. I update the header comment and the comment on the relative fields so they mention the spaces and the world setters. The Translate and Rotate comments now sit on the forwarding overloads.

Tests should pin down several things. Calls without a space must match the old relative values bit for bit. For a child with relative position p, parent.ConvertLocalToWorldPosition(p) must equal child.WorldPosition. Converting a point to local space and back must return it, including under non-uniform scale. Setting WorldPosition or WorldDirection and then reading it back must give the assigned value. A World rotation must change WorldDirection to rotation * old WorldDirection under a rotated parent. On a root node all three spaces must agree for translation except Local, which still follows the node's own orientation. One further case is a zero scale component on the parent, where a world translation must leave that component of relativePosition unchanged instead of producing NaN.

@@ -5,8 +5,12 @@
  * record which child needs work; CancelUpdate withdraws that record. A later Update recomputes
  * world values from the parent, recurses into either every child or only the recorded ones, and
  * finally merges object and child boxes into worldAABB. The world getters can also recompute on
- * demand, and FullTransform caches a matrix until the world values change. SceneNodeCollection
- * stores nodes keyed by name.
+ * demand, and FullTransform caches a matrix until the world values change. Translate and Rotate
+ * accept a TransformSpace so that offsets and rotations can be given along the node's own axes,
+ * the parent's axes or the world axes; they are always converted into the relative values. The
+ * world position and orientation can be assigned as well, and the Convert methods map positions
+ * and orientations between this node's space and world space. SceneNodeCollection stores nodes
+ * keyed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,25 @@
 
 namespace Smart.SceneGraph
 {
+	/// <summary>
+	/// Coordinate space in which SceneNode.Translate and SceneNode.Rotate read their arguments.
+	/// </summary>
+	public enum TransformSpace
+	{
+		/// <summary>
+		/// Along the node's own axes, after its relative orientation is applied.
+		/// </summary>
+		Local,
+		/// <summary>
+		/// Along the parent's axes; used by the overloads that take no space.
+		/// </summary>
+		Parent,
+		/// <summary>
+		/// Along the world axes, in world units.
+		/// </summary>
+		World
+	}
+
 	/// <summary>
 	/// 场景节点，该节点为从NamingObject继承下来，该节点中
 	/// 主要存储场景节点空间变换等信息，具有树型结构，可以
@@ -50,8 +73,9 @@
 		protected Vector3 worldPosition;
 
 		/// <summary>
-		/// The relative values are set by callers. The world values are derived from the parent's
-		/// world values in UpdateTransformFromParent.
+		/// The relative values are set by callers, directly or through Translate, Rotate, Scale and
+		/// the world setters, which convert their arguments into relative values. The world values
+		/// are derived from the parent's world values in UpdateTransformFromParent.
 		/// </summary>
 		protected Vector3 relativeScale;
 		protected Vector3 worldScale;
@@ -154,6 +178,15 @@
 
 				return worldDirection;
 			}
+			set
+			{
+				// Stores the orientation relative to the parent that yields value in world space;
+				// for a root node the world and relative orientations are the same.
+				if (parent != null)
+					RelativeDirection = parent.ConvertWorldToLocalDirection(value);
+				else
+					RelativeDirection = value;
+			}
 		}
 
 		//位置
@@ -179,6 +212,64 @@
 
 				return worldPosition;
 			}
+			set
+			{
+				// Stores the position relative to the parent that yields value in world space;
+				// for a root node the world and relative positions are the same.
+				if (parent != null)
+					RelativePosition = parent.ConvertWorldToLocalPosition(value);
+				else
+					RelativePosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Maps a position given in this node's space, as a child's RelativePosition would be,
+		/// into world space.
+		/// </summary>
+		public Vector3 ConvertLocalToWorldPosition(Vector3 position)
+		{
+			if (needUpdateTransformFromParent)
+				UpdateTransformFromParent();
+
+			// Same order as a child's world position in UpdateTransformFromParent: rotate, scale,
+			// then offset.
+			return Vector3Helper.DotByComponent(RotateVector(position, worldDirection), worldScale) + worldPosition;
+		}
+
+		/// <summary>
+		/// Maps a world-space position into this node's space.
+		/// </summary>
+		public Vector3 ConvertWorldToLocalPosition(Vector3 position)
+		{
+			if (needUpdateTransformFromParent)
+				UpdateTransformFromParent();
+
+			// Inverse of ConvertLocalToWorldPosition: remove the offset, undo the scale, then undo
+			// the rotation.
+			return RotateVector(DivideByComponent(position - worldPosition, worldScale), InverseRotation(worldDirection));
+		}
+
+		/// <summary>
+		/// Maps an orientation given relative to this node into world space.
+		/// </summary>
+		public Quaternion ConvertLocalToWorldDirection(Quaternion direction)
+		{
+			if (needUpdateTransformFromParent)
+				UpdateTransformFromParent();
+
+			return worldDirection * direction;
+		}
+
+		/// <summary>
+		/// Maps a world-space orientation into one relative to this node.
+		/// </summary>
+		public Quaternion ConvertWorldToLocalDirection(Quaternion direction)
+		{
+			if (needUpdateTransformFromParent)
+				UpdateTransformFromParent();
+
+			return InverseRotation(worldDirection) * direction;
 		}
 
 
@@ -474,13 +565,15 @@
 			if (parent != null)
 			{
 				//计算位置
-				worldDirection = parent.WorldDirection * relativeDirection;
-				// parent.WorldDirection is read through its getter, which refreshes a dirty parent
-				// and, in turn, its ancestors, before parent.worldScale and parent.worldPosition
-				// are read as raw fields. The relative position is rotated by the parent's world
-				// orientation, combined with the parent's scale and then offset by the parent's
-				// position.
-				worldPosition = Vector3Helper.DotByComponent(Vector3.TransformCoordinate(relativePosition, Matrix.RotationQuaternion(parent.WorldDirection)), parent.worldScale) + parent.worldPosition;
+				// parent.WorldDirection is read once through its getter, which refreshes a dirty
+				// parent and, in turn, its ancestors, before parent.worldScale and
+				// parent.worldPosition are read as raw fields.
+				Quaternion parentDirection = parent.WorldDirection;
+				worldDirection = parentDirection * relativeDirection;
+				// The relative position is rotated by the parent's world orientation, combined with
+				// the parent's scale and then offset by the parent's position. The Convert methods
+				// and the World space of Translate invert exactly this mapping.
+				worldPosition = Vector3Helper.DotByComponent(RotateVector(relativePosition, parentDirection), parent.worldScale) + parent.worldPosition;
 				worldScale = Vector3Helper.DotByComponent(parent.worldScale, relativeScale);
 
 			}//通过父节点的位置和该节点对应父节点的位置计算
@@ -527,15 +620,106 @@
 		{
 			// The offset is added in the parent's frame, without being rotated by this node's own
 			// orientation.
-			relativePosition += translate;
+			Translate(translate, TransformSpace.Parent);
+		}
+
+		public virtual void Translate(Vector3 translate, TransformSpace space)
+		{
+			switch (space)
+			{
+				case TransformSpace.Local:
+					// Rotated by the relative orientation so the offset runs along the node's own
+					// axes; the node's own scale is not applied.
+					relativePosition += RotateVector(translate, relativeDirection);
+					break;
+				case TransformSpace.World:
+					// Undoes the parent part of UpdateTransformFromParent for an offset: divide by
+					// the parent's world scale, then rotate by the inverse of its world orientation.
+					// A root node's world and parent frames coincide.
+					if (parent != null)
+						translate = RotateVector(DivideByComponent(translate, parent.WorldScale), InverseRotation(parent.WorldDirection));
+					relativePosition += translate;
+					break;
+				case TransformSpace.Parent:
+				default:
+					relativePosition += translate;
+					break;
+			}
 			NeedUpdateTransform();
 		}
 
 		public virtual void Rotate(float yaw,float pitch,float roll)
 		{
 			// Adds the rotation to the relative orientation, so repeated calls accumulate.
-			relativeDirection = Quaternion.RotationYawPitchRoll(yaw, pitch, roll) * relativeDirection;
+			Rotate(yaw, pitch, roll, TransformSpace.Parent);
+		}
+
+		public virtual void Rotate(float yaw, float pitch, float roll, TransformSpace space)
+		{
+			Rotate(Quaternion.RotationYawPitchRoll(yaw, pitch, roll), space);
+		}
+
+		public virtual void Rotate(Quaternion rotation, TransformSpace space)
+		{
+			// Repeated calls accumulate in every space. Composition follows
+			// UpdateTransformFromParent, where the world orientation is the parent's world
+			// orientation times relativeDirection, so the left-hand factor is the outer frame.
+			switch (space)
+			{
+				case TransformSpace.Local:
+					relativeDirection = relativeDirection * rotation;
+					break;
+				case TransformSpace.World:
+					// The new world orientation must be rotation * parent * relative, which needs
+					// the rotation conjugated by the parent's world orientation.
+					if (parent != null)
+					{
+						Quaternion parentDirection = parent.WorldDirection;
+						rotation = InverseRotation(parentDirection) * rotation * parentDirection;
+					}
+					relativeDirection = rotation * relativeDirection;
+					break;
+				case TransformSpace.Parent:
+				default:
+					relativeDirection = rotation * relativeDirection;
+					break;
+			}
 			NeedUpdateTransform();
+		}
+
+		/// <summary>
+		/// Rotates a vector the same way UpdateTransformFromParent rotates a relative position.
+		/// </summary>
+		private static Vector3 RotateVector(Vector3 vector, Quaternion rotation)
+		{
+			return Vector3.TransformCoordinate(vector, Matrix.RotationQuaternion(rotation));
+		}
+
+		/// <summary>
+		/// Returns the inverse of a quaternion; a zero quaternion has none and is returned as is.
+		/// </summary>
+		private static Quaternion InverseRotation(Quaternion rotation)
+		{
+			float lengthSq = rotation.X * rotation.X + rotation.Y * rotation.Y +
+				rotation.Z * rotation.Z + rotation.W * rotation.W;
+			if (lengthSq == 0.0f)
+				return rotation;
+
+			return new Quaternion(-rotation.X / lengthSq, -rotation.Y / lengthSq,
+				-rotation.Z / lengthSq, rotation.W / lengthSq);
+		}
+
+		/// <summary>
+		/// Component-wise division, the inverse of Vector3Helper.DotByComponent.
+		/// </summary>
+		private static Vector3 DivideByComponent(Vector3 vector, Vector3 divisor)
+		{
+			// A zero scale collapses an axis and has no inverse; that component is returned as
+			// zero so no infinity or NaN reaches the relative values.
+			return new Vector3(
+				divisor.X != 0.0f ? vector.X / divisor.X : 0.0f,
+				divisor.Y != 0.0f ? vector.Y / divisor.Y : 0.0f,
+				divisor.Z != 0.0f ? vector.Z / divisor.Z : 0.0f);
 		}
 	}
 
